Getting the blocker label should be cheaper when there is nothing to report. Region entries read this text for display, and the None answer is just an empty string. Yet it comes out of one large method body that also carries fifteen separate localized lookups, one for every other outcome. We want None to be answered with as little work as possible and the rest of the label code to be compact. Every blocker must keep exactly the text it has today, including the install-pending label for values that are not listed, and labels must still follow the current localization on each call.

Blocker is one switch expression whose arms do two different jobs. The None arm returns string.Empty, and each of the others reads Loc.Instance and calls its indexer with its own key. There are fourteen named blockers plus the fallback, so the same read-and-index sequence stands in the body fifteen times. Only one arm runs per call, so the number of lookups per call is already right. What is wasteful is the shape: the cheapest answer lives inside the biggest body.

That matters because of who asks. NetAccelRegionEntry reads the label through a conditional that otherwise yields string.Empty, so this is display text that is probably re-read whenever an entry refreshes. A region with nothing in its way reports None, which is probably the usual state. For that input the method has nothing to look up, but it still enters a switch over all the blockers and is compiled together with fifteen call sequences it never uses. I should be modest about the size of the win: this is a matter of nanoseconds and code size, and I have no measurement that says otherwise.

The way I want to solve it is to separate the two jobs. Blocker itself compares against NetAccelInstallBlocker.None, returns string.Empty on a match, and otherwise does a single Loc.Instance lookup. The choice of key moves to a private helper, BlockerKey, which is a plain switch from blocker to string constant. Blocker then becomes one comparison, one call and one indexer use, which is small enough for the JIT to consider inlining at its call sites. The helper only loads constants, so its compiled body shrinks as well. The file's opening comment already describes Phase and Reason as choosing a key and looking it up once, so this also brings Blocker in line with them.

The obvious bigger step would be to keep the resolved strings and skip the lookup altogether. I reject that. The text comes from a localization object that probably can change language while the program runs, and a stored label would then show the old language until something cleared it. Avoiding that would need a signal from Loc that I would have to check for first, and it would add state to a class that is otherwise a pure mapping. Looking the key up on every call keeps today's behaviour without that risk.

Two smaller alternatives also come to mind. Putting an early test for None in front of the present switch would speed up that one answer, but it would leave the fifteen lookup sequences in the same body, so the method would stay as large as it is. An array of keys indexed by the numeric enum value would replace the switch, but it would tie this class to the numbering of a contract enum and need its own bounds check for unknown values. A switch on names has neither problem, and the compiler already handles it well.

Two inputs show the effect. For NetAccelInstallBlocker.None, the present code goes through the switch and yields string.Empty; the new code makes one comparison and yields the same string.Empty, without reaching BlockerKey or Loc. For NetAccelInstallBlocker.RouteWriteFailed, the present arm looks up "NetAccel.PreparationRouteWrite" directly; the new code fails the comparison, gets that same key from BlockerKey, and looks it up once. The result is the same text, at the price of one extra comparison and a call that may well be inlined.

The edge cases are the values outside the named list. Unspecified and a cast such as (NetAccelInstallBlocker)99 both land in the fallback arm today and read "NetAccel.PreparationInstallPending". They have to keep doing so, which means the discard arm moves into the helper with its key untouched. None must not be confused with Unspecified: only None gives an empty string. If None ever reached the helper it would get the install-pending key, so the helper's comment should say that None is handled before it. It is private and has one caller, so a comment is enough.

Two comments need care. The opening one says that Blocker looks up each case directly, which stops being true, so it has to describe the early answer for None and the single lookup for the rest. The method's summary also explains that StaleEvidence shares the Stale reason key and that unlisted blockers read as install-pending. Those are facts about key choice, so they belong on the helper. The signature of Blocker stays as it is, so no caller has to change.

Tests already pin the two answers most at risk: Blocker of None equals string.Empty, and Blocker of Unspecified does not. Since the real hazard here is a key slipping to the wrong blocker while the arms are rewritten, the useful extra check would compare each named blocker's label with the localized text for its expected key, plus one undefined value against the install-pending text. I would not put a timing assertion in the suite, because a difference this small would only make it flaky.

@@ -1,8 +1,9 @@
 /*
  * Turns the typed preparation facts that Core reports into localized user text. Phase and Reason
  * each map an enum value to a resource key and look it up once through Loc.Instance. Any value
- * outside their listed cases falls back to the pending label. Blocker looks up each case directly:
- * None gives an empty string, and unlisted values fall back to the install-pending label.
+ * outside their listed cases falls back to the pending label. Blocker answers None with an empty
+ * string before any key is chosen. Its other values map to a key that is looked up once, and
+ * unlisted values fall back to the install-pending label.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Localization;
@@ -49,40 +50,34 @@
 
     /// <summary>
     /// None returns string.Empty without a resource lookup, so callers can test for an empty
-    /// result. StaleEvidence shares the Stale reason key, and unlisted blockers read as
-    /// install-pending.
+    /// result. It is tested ahead of the key switch so that this method stays small; every other
+    /// value costs one lookup.
     /// </summary>
-    public static string Blocker(NetAccelInstallBlocker blocker) => blocker switch
+    public static string Blocker(NetAccelInstallBlocker blocker) =>
+        blocker == NetAccelInstallBlocker.None
+            ? string.Empty
+            : Loc.Instance[BlockerKey(blocker)];
+
+    /// <summary>
+    /// Picks the resource key for a blocker; Blocker handles None before calling this.
+    /// StaleEvidence shares the Stale reason key, and unlisted blockers read as install-pending.
+    /// </summary>
+    private static string BlockerKey(NetAccelInstallBlocker blocker) => blocker switch
     {
-        NetAccelInstallBlocker.None => string.Empty,
-        NetAccelInstallBlocker.CapabilityMissing =>
-            Loc.Instance["NetAccel.PreparationCapability"],
-        NetAccelInstallBlocker.WeakHostSend =>
-            Loc.Instance["NetAccel.PreparationSourceIsolation"],
-        NetAccelInstallBlocker.AllowedIps =>
-            Loc.Instance["NetAccel.PreparationAllowedIps"],
-        NetAccelInstallBlocker.TunnelUnavailable =>
-            Loc.Instance["NetAccel.PreparationTunnel"],
-        NetAccelInstallBlocker.NetworkUnknown =>
-            Loc.Instance["NetAccel.PreparationNetworkUnknown"],
-        NetAccelInstallBlocker.NetworkChanged =>
-            Loc.Instance["NetAccel.PreparationNetworkChanged"],
-        NetAccelInstallBlocker.BlockedByLiveFlow =>
-            Loc.Instance["NetAccel.PreparationLiveFlow"],
-        NetAccelInstallBlocker.ConflictingRegionPolicy =>
-            Loc.Instance["NetAccel.PreparationConflict"],
-        NetAccelInstallBlocker.Capacity =>
-            Loc.Instance["NetAccel.PreparationCapacity"],
-        NetAccelInstallBlocker.RouteWriteFailed =>
-            Loc.Instance["NetAccel.PreparationRouteWrite"],
-        NetAccelInstallBlocker.RouteVerificationFailed =>
-            Loc.Instance["NetAccel.PreparationRouteVerification"],
-        NetAccelInstallBlocker.StaleEvidence =>
-            Loc.Instance["NetAccel.PreparationStale"],
-        NetAccelInstallBlocker.Disabled =>
-            Loc.Instance["NetAccel.PreparationDisabled"],
-        NetAccelInstallBlocker.NotAuthorized =>
-            Loc.Instance["NetAccel.PreparationNotAuthorized"],
-        _ => Loc.Instance["NetAccel.PreparationInstallPending"],
+        NetAccelInstallBlocker.CapabilityMissing => "NetAccel.PreparationCapability",
+        NetAccelInstallBlocker.WeakHostSend => "NetAccel.PreparationSourceIsolation",
+        NetAccelInstallBlocker.AllowedIps => "NetAccel.PreparationAllowedIps",
+        NetAccelInstallBlocker.TunnelUnavailable => "NetAccel.PreparationTunnel",
+        NetAccelInstallBlocker.NetworkUnknown => "NetAccel.PreparationNetworkUnknown",
+        NetAccelInstallBlocker.NetworkChanged => "NetAccel.PreparationNetworkChanged",
+        NetAccelInstallBlocker.BlockedByLiveFlow => "NetAccel.PreparationLiveFlow",
+        NetAccelInstallBlocker.ConflictingRegionPolicy => "NetAccel.PreparationConflict",
+        NetAccelInstallBlocker.Capacity => "NetAccel.PreparationCapacity",
+        NetAccelInstallBlocker.RouteWriteFailed => "NetAccel.PreparationRouteWrite",
+        NetAccelInstallBlocker.RouteVerificationFailed => "NetAccel.PreparationRouteVerification",
+        NetAccelInstallBlocker.StaleEvidence => "NetAccel.PreparationStale",
+        NetAccelInstallBlocker.Disabled => "NetAccel.PreparationDisabled",
+        NetAccelInstallBlocker.NotAuthorized => "NetAccel.PreparationNotAuthorized",
+        _ => "NetAccel.PreparationInstallPending",
     };
 }
